Non-built-in parameters get their internal property name from the definition name plus a short group suffix. Two different shared parameters with the same name and group therefore end up with the same internal name, and renaming a shared parameter in a project changes its internal name, so anything keyed on that name stops matching. I want an opt-in way to name shared parameters by their GUID instead, while keeping the group suffix. It must be off by default so existing exports keep their current names. Built-in and ordinary project parameters should be named exactly as they are today.

BuildInternalName decides every property's internal name. When the definition is an InternalDefinition whose BuiltInParameter is not INVALID, it uses id_def.Id.ToString(). Every other definition takes the else branch, which uses def.Name. When the definition has a group type id, the else branch also appends "_PG_" and a suffix. The suffix is the upper-cased text between the first colon and the first hyphen when the colon is at index 1 or later and comes before the hyphen. Otherwise it is the whole type id. Everything is prefixed with "lcldrevit_parameter_".

The trouble is in the else branch. Shared parameters go there because their BuiltInParameter is INVALID. For them the name is only a display label: the identity Revit itself uses is the GUID. Two shared parameters from different shared-parameter files can both be called "Fire Rating" and sit in the same group, and today they get the same internal name. Renaming a shared parameter also changes its internal name even though it is still the same parameter. The comment above the id branch says built-ins are named by id because the id is the same in every document and language. A GUID gives shared parameters that same stability.

Changing the default would alter the names of every shared parameter in every export, and saved data probably keys on those names. So this has to be an option that is off by default. The class already keeps one such switch as a static, s_extract_classname. I follow that pattern with a private static s_shared_param_guid_names and expose it through a public static property, UseSharedParameterGuids. I put the property in the PropertiesInterface region. Like the existing switch, it is global rather than per document. That seems right for an export-wide naming convention.

The harder part is getting a GUID from a Definition. Definitions read from an element's parameters are InternalDefinition objects, and InternalDefinition carries no GUID. Its Id, though, is the ElementId of the parameter element in the document. For a shared parameter, that element is a SharedParameterElement, whose GuidValue is the GUID. A definition read straight from a shared parameter file is an ExternalDefinition and exposes GUID directly, so I handle that case too.

The id-to-element lookup needs a Document, and BuildInternalName only receives the definition. Both constructors already have a document: the element constructor reads element.Document into doc, and the parameter-list constructor takes doc as an argument. I add a private m_doc field and set it in both constructors before ProcessParameters runs. That ordering matters: ProcessParameters presumably reaches AddData, which calls BuildInternalName. In the element constructor I assign it right after var doc = element.Document, so it is set before InitCustomParams and before any of the checks that come before ProcessParameters.

I also considered passing the document down through AddData into BuildInternalName. AddData is called from the checks in the other part of this partial class, for example AddData(LcNwcData.Create(value), def), so its signature is shared with that code. Changing it would ripple outward for no benefit. A field set at construction keeps every existing call site as it is.

The lookup itself goes into a private TryGetSharedParameterGuid(Definition, out Guid). It returns true only when it finds a non-empty GUID. It returns false when the definition is neither external nor internal, when m_doc is null, when the id is null or InvalidElementId, or when the element is not a SharedParameterElement. An ordinary project parameter's element is a plain parameter element, so it falls back to def.Name, as the task requires. A null doc can come from the parameter-list constructor, and there the method falls back as well instead of throwing.

Inside BuildInternalName, only the base of the name changes. I introduce base_name, which starts as def.Name and is replaced by guid.ToString("D") when the switch is on and the lookup succeeds. The colon and hyphen suffix logic stays as it is and is appended to base_name exactly as it was appended to def.Name. I keep the group suffix so that GUID names follow the same shape as the others. The lookup only runs when the switch is on, so with the default off, no document query happens at all.

Here is an example. Take a shared parameter named "Fire Rating" with GUID 6e1b5d2a-9c47-4f0e-8a3b-2d5c7e9f1a40, in a group whose type id is "autodesk.parameter.group:identityData-1.0.0". The suffix is "IDENTITYDATA" either way. Today the result is "lcldrevit_parameter_Fire Rating_PG_IDENTITYDATA". With the switch on it becomes "lcldrevit_parameter_6e1b5d2a-9c47-4f0e-8a3b-2d5c7e9f1a40_PG_IDENTITYDATA". A second shared "Fire Rating" with a different GUID now gets a different name instead of the same one.

A built-in parameter such as a wall's base constraint never reaches the new code, because the id branch is taken first. Its name, for instance "lcldrevit_parameter_-1001107", is identical with the switch on or off. A project parameter "Cost Code" with no group suffix stays "lcldrevit_parameter_Cost Code" in both modes, because its element is not a SharedParameterElement.

The NamedData built in AddData still receives def.Name as its display name. Only the internal name argument changes, so what users see as the property label stays the same. Custom flagging goes through m_customParams.Contains(def) and is keyed on the definition, not the name, so it is unaffected. PropsMap.ContainsKey(def, ...) is also probably keyed on the definition. If it instead compares internal names, two same-named shared parameters would now stay apart, which is the intent.

Dispose should drop the new document reference so that a disposed holder does not keep the document reachable. Both branches already do the same work, so I set m_doc to null in both. The summary's statement that both branches do the same work stays true. The first constructor's summary says it skips the element-specific checks and custom-parameter setup. It still does, but it now records the document, so I add that to the comment. The BuildInternalName summary and the inline comment about falling back to the definition name both need to mention the GUID alternative, or they would become false.

A test should pin down several things. With the switch off, the names of built-in, project and shared parameters are byte-for-byte what they are now. With it on, a shared parameter's name uses its GUID in "D" format together with the unchanged group suffix. Two shared parameters with equal names but different GUIDs produce different internal names. A project parameter and a built-in parameter are unaffected by the switch. The parameter-list constructor given a null document falls back to the definition name without throwing. The tests should reset the static switch afterwards, since it is shared across instances.

@@ -55,8 +55,18 @@
         private static bool s_extract_classname;
 
         /// <summary>
+        /// When set, shared parameters are named internally by their GUID rather than by their
+        /// definition name. Off by default, so existing internal names are unchanged.
+        /// </summary>
+        private static bool s_shared_param_guid_names;
+
+        // Document the parameters were read from; used to look up shared parameter GUIDs
+        private Document m_doc;
+
+        /// <summary>
         /// This overload skips the element-specific checks and custom-parameter setup, so
-        /// m_customParams stays unset and no property is flagged custom.
+        /// m_customParams stays unset and no property is flagged custom. The document is still
+        /// recorded so shared parameters can be named by GUID when that is switched on.
         /// </summary>
         public NwProperties(System.Collections.Generic.IEnumerable<Parameter> @params, Document doc)
         {
@@ -66,6 +76,7 @@
               System.Collections.Generic.List<NamedData>>();
             m_isTypeObj = false;
             resolved = false;
+            m_doc = doc;
             ProcessParameters(@params, doc);
         }
 
@@ -83,6 +94,7 @@
             m_isTypeObj = element is ElementType;
             resolved = false;
             var doc = element.Document;
+            m_doc = doc;
             InitCustomParams(doc);
             CheckHostRef(element);
             CheckColumnLength(element);
@@ -111,11 +123,26 @@
         {
             return m_urls;
         }
+
+        /// <summary>
+        /// Controls how shared parameters are named internally. When true, a shared parameter
+        /// is named by its GUID, followed by the short name of its parameter group, so two shared
+        /// parameters that happen to share a name and group stay apart, and renaming a shared
+        /// parameter does not change its internal name. When false (the default), shared
+        /// parameters are named by their definition name like any other non-built-in parameter.
+        /// Built-in parameters are always named by their id.
+        /// </summary>
+        public static bool UseSharedParameterGuids
+        {
+            get { return s_shared_param_guid_names; }
+            set { s_shared_param_guid_names = value; }
+        }
         #endregion
 
         /// <summary>
         /// Builds the internal property name: the element id for built-in parameters,
-        /// otherwise the definition's name, followed by the short name of its
+        /// otherwise the definition's name (or, when UseSharedParameterGuids is set and the
+        /// parameter is shared, its GUID), followed by the short name of its
         /// parameter group when there is one.
         /// </summary>
         /// <returns>the internal name, prefixed with "lcldrevit_parameter_"</returns>
@@ -126,7 +153,8 @@
 
             InternalDefinition id_def = def as InternalDefinition;
             // Built-in parameters are named by their id, which is the same in every document and
-            // language. Others fall back to the definition name.
+            // language. Others fall back to the definition name, or to the GUID of a shared
+            // parameter when that is switched on.
             if ((id_def != null) && (id_def.BuiltInParameter != BuiltInParameter.INVALID))
             {
                 this_id = id_def.Id.ToString();
@@ -134,9 +162,15 @@
             else
             {
                 //
-                // use the definition's name, followed by the short name of the
-                // parameter group if it has one
+                // use the definition's name -- or the shared parameter's GUID when asked
+                // for -- followed by the short name of the parameter group if it has one
                 //
+                string base_name = def.Name;
+                Guid guid;
+                if (s_shared_param_guid_names && TryGetSharedParameterGuid(def, out guid))
+                {
+                    base_name = guid.ToString("D");
+                }
                 var group_id = def.GetGroupTypeId();
                 str = "";
                 if (group_id != null) { str = group_id.TypeId; }
@@ -155,11 +189,11 @@
                 }
                 if (!String.IsNullOrWhiteSpace(str))
                 {
-                    this_id = def.Name + "_PG_" + str;
+                    this_id = base_name + "_PG_" + str;
                 }
                 else
                 {
-                    this_id = def.Name;
+                    this_id = base_name;
                 }
             }
             return "lcldrevit_parameter_" + this_id;
@@ -192,6 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the GUID of a shared parameter. Definitions read from an element's parameters
+        /// are internal definitions whose id refers to a SharedParameterElement in the document;
+        /// definitions read from a shared parameter file carry their GUID directly.
+        /// </summary>
+        /// <returns>true if def is a shared parameter and a non-empty GUID was found</returns>
+        private bool TryGetSharedParameterGuid(Definition def, out Guid guid)
+        {
+            guid = Guid.Empty;
+            ExternalDefinition ext_def = def as ExternalDefinition;
+            if (ext_def != null)
+            {
+                guid = ext_def.GUID;
+                return guid != Guid.Empty;
+            }
+            InternalDefinition int_def = def as InternalDefinition;
+            if ((int_def == null) || (m_doc == null))
+            {
+                return false;
+            }
+            ElementId def_id = int_def.Id;
+            if ((def_id == null) || (def_id == ElementId.InvalidElementId))
+            {
+                return false;
+            }
+            SharedParameterElement shared = m_doc.GetElement(def_id) as SharedParameterElement;
+            if (shared == null)
+            {
+                return false;
+            }
+            guid = shared.GuidValue;
+            return guid != Guid.Empty;
+        }
+
         #region Disposable Code
         public void Dispose()
         {
@@ -212,6 +280,7 @@
                     m_all_props.Dispose();
                 }
                 m_common_data.Clear();
+                m_doc = null;
             }
             else
             {
@@ -220,6 +289,7 @@
                     m_all_props.Dispose();
                 }
                 m_common_data.Clear();
+                m_doc = null;
             }
         }
         #endregion // Disposable Code
